An indicator carries two handles, the cylinder for moving and the pyramid for scaling, but code outside the class can only treat them as one. It can learn that the indicator was picked, not which handle, and it can only show, recolour or make pickable both together. The position on offer is always the cylinder's.

Let callers find out which handle was picked and where that handle is, and show, recolour or make pickable either one alone, leaving the other handle and the letters untouched. Existing calls must behave as they do today.

The indicator is built from a cylinder, which is the transform focus handle, and a pyramid, which is the scale focus handle. Those are two different gestures, yet the public surface flattens them into one. IsIndicatorPicked compares the element with Cylinder and with Pyramid in a single condition and returns true for either. The class knows which comparison matched and discards that knowledge at the return.

The parts themselves are protected fields, so only a subclass can repeat the comparison. Code that reacts to a pick and holds an indicator from outside has a bare true, and must work out by some other means whether a drag should move or scale. That is the central gap, and the other operations have the same shape: each one acts on both handles or on neither.

Pickable writes the same flag to Cylinder and Pyramid. SetMaterial passes the same material to both. ShowIndicator sets Visible on both and on the two letters as well. So an indicator that may be moved but not scaled cannot be expressed, and highlighting only the handle under the cursor is impossible from outside. Position returns CylinderPosition, although a scale drag naturally starts from the pyramid.

What is missing is a way to name a handle. I want a small enum nested in Indicator, FocusHandle, with None, Transform and Scale. Nesting keeps the name out of the namespace, where the other types live, and the values say what the handle is for instead of what shape it has. None comes first, so a default value means no handle, which is the safe reading for a field that remembers the current pick.

The obvious alternative is to expose Cylinder and Pyramid through public getters. That would be shorter, but it would also let any caller replace transforms or toggle flags directly, and a caller could keep a reference to a part the indicator no longer uses. Another alternative is a pair of methods per operation, one for the cylinder and one for the pyramid. That doubles the surface and still gives a caller nothing to store between the pick and the drag. One enum value serves every operation.

For the pick itself I add PickedHandle, which returns the enum. Take an indicator with both parts built. Passing its cylinder to IsIndicatorPicked gives true, and passing its pyramid also gives true, so the two cases look identical. With PickedHandle the cylinder gives Transform and the pyramid gives Scale, while some unrelated element gives false from the first method and None from the second.

Null needs care. IsIndicatorPicked compares references, so once the parts are null a null element matches and the answer is true. A caller might conceivably rest on that, so I leave its logic alone. PickedHandle should not inherit it: reporting Transform for a click that hit nothing, on an indicator that has no cylinder, would be plainly wrong. It therefore tests for null first and returns None. Because the two methods now differ on that one input, the comment in IsIndicatorPicked should say so.

Deriving IsIndicatorPicked from the new method would be tidier on paper, since picked simply means not None. It would, however, turn the null answer from true to false when the parts are missing. The duplication is two comparisons, so I prefer keeping both methods independent over slipping a behaviour change into a feature.

For the setters I use overloads of SetMaterial and Pickable that take the handle first, because they do the same job on a narrower target. HorizontalIndicator and VerticalIndicator both call SetMaterial with a single material, and that call still binds to the one-argument method. For visibility I choose a separate name, ShowHandle, because ShowIndicator speaks of the whole indicator including its letters, and a handle argument on it would read oddly.

Each per-handle setter checks only the part it touches. The existing Pickable does nothing unless both parts exist, which makes sense when it addresses a pair. With a cylinder built and no pyramid, Pickable(false) changes nothing today, whereas the overload with Transform and false does switch the cylinder off. Asking for Scale in that state has no part to act on and does nothing. None, too, falls through without effect, so a caller can hand over the result of a pick without testing it first.

ShowIndicator throws when a part is missing, and I do not copy that into ShowHandle. Skipping an absent handle matches the other per-handle setters, and one rule across the three is easier to remember. The letters are left out on purpose: they are labels and not handles, and deciding which letter belongs to which handle would be a guess about the layout. The summaries say that the letters stay as they are.

These settings are not remembered separately. If a caller hides the pyramid and then calls ShowIndicator(true), the pyramid is visible again, and Pickable(true) makes it pickable again in the same way. A persistent lock would avoid the ordering rule, but it would need extra state in the class and would change what the existing calls do once it is set. I keep the simple behaviour and state the order in the comments on the visibility and pickable methods, where it is most likely to surprise.

For the position I overload Position with a handle. Suppose CylinderPosition is (2, 3, 0) and PyramidPosition is (2, 7, 0). Position() returns (2, 3, 0) now and keeps doing so. Position with Scale returns (2, 7, 0), and with Transform or None it returns (2, 3, 0). Falling back to the cylinder for None is consistent with the documented meaning of the indicator's actual position, and avoids inventing an error for a harmless question. The value is whatever the positioning code last stored, which probably comes from the subclasses and is worth checking for both of them.

A test should pin the pick results for the cylinder, the pyramid, a letter, an unrelated element and null, the last one also on an indicator with no parts, where IsIndicatorPicked must still answer true. It should then set visibility and pickability on one handle and confirm that the other keeps its value, and repeat that with only one part created. Finally it should check both positions with distinct values, and that the old calls still reach both handles. Nothing else in the class has to move, since everything added is a new member beside the present ones.

@@ -12,6 +12,19 @@
     /// </summary>
     class Indicator
     {
+        /// <summary>
+        /// The handles of the indicator that can be picked and addressed one by one.
+        /// </summary>
+        public enum FocusHandle
+        {
+            /// <summary>Neither of the handles</summary>
+            None,
+            /// <summary>The cylinder, which is the transform focus handle</summary>
+            Transform,
+            /// <summary>The pyramid, which is the scale focus handle</summary>
+            Scale
+        }
+
         protected Cylinder Cylinder = null;
         protected Pyramid Pyramid = null;
         protected Label LetterFront = null;
@@ -60,6 +73,25 @@
         }
 
         /// <summary>
+        /// Show or hide a single handle. The other handle and the letters stay as they are.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="show"></param>
+        public void ShowHandle(FocusHandle handle, bool show)
+        {
+            // A missing handle is skipped. ShowIndicator sets both handles again, so call this
+            // after it.
+            if (handle == FocusHandle.Transform && Cylinder != null)
+            {
+                Cylinder.Visible = show;
+            }
+            else if (handle == FocusHandle.Scale && Pyramid != null)
+            {
+                Pyramid.Visible = show;
+            }
+        }
+
+        /// <summary>
         /// Set material of Cylinder and Pyramid
         /// </summary>
         /// <param name="material"></param>
@@ -70,6 +102,24 @@
             if (Cylinder != null && Pyramid != null)
             {
                 Cylinder.SetMaterial(material);
+                Pyramid.SetMaterial(material);
+            }
+        }
+
+        /// <summary>
+        /// Set material of a single handle. The other handle and the letters stay as they are.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="material"></param>
+        public void SetMaterial(FocusHandle handle, Material material)
+        {
+            // Only the addressed handle has to exist.
+            if (handle == FocusHandle.Transform && Cylinder != null)
+            {
+                Cylinder.SetMaterial(material);
+            }
+            else if (handle == FocusHandle.Scale && Pyramid != null)
+            {
                 Pyramid.SetMaterial(material);
             }
         }
@@ -130,6 +180,25 @@
             if (Cylinder != null && Pyramid != null)
             {
                 Cylinder.Pickable = isPickable;
+                Pyramid.Pickable = isPickable;
+            }
+        }
+
+        /// <summary>
+        /// Activate or deactivate picking of a single handle. The other handle stays as it is.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="isPickable"></param>
+        public void Pickable(FocusHandle handle, bool isPickable)
+        {
+            // Only the addressed handle has to exist. The overload without a handle sets both
+            // again, so call this after it.
+            if (handle == FocusHandle.Transform && Cylinder != null)
+            {
+                Cylinder.Pickable = isPickable;
+            }
+            else if (handle == FocusHandle.Scale && Pyramid != null)
+            {
                 Pyramid.Pickable = isPickable;
             }
         }
@@ -178,12 +247,36 @@
         /// <returns></returns>
         public bool IsIndicatorPicked(GraphElement element)
         {
-            // Compares references. Once the parts are null, a null element also returns true.
+            // Compares references. Once the parts are null, a null element also returns true,
+            // whereas PickedHandle returns None for it.
             if (element == Cylinder || element == Pyramid)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tell which handle of the indicator the picked element is.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>None if the element is null or neither of the handles</returns>
+        public FocusHandle PickedHandle(GraphElement element)
+        {
+            // Missing parts are null too, so a null element must not be compared with them.
+            if (element == null)
+            {
+                return FocusHandle.None;
+            }
+            if (element == Cylinder)
+            {
+                return FocusHandle.Transform;
+            }
+            if (element == Pyramid)
+            {
+                return FocusHandle.Scale;
+            }
+            return FocusHandle.None;
         }
 
         public void CreateCylinder(float cylinderRadius, float cylinderLength, int resolution)
@@ -294,6 +387,20 @@
         }
 
         /// <summary>
+        /// Get the actual position of a single handle
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns>Position of the pyramid for Scale, otherwise position of the cylinder</returns>
+        public vec3 Position(FocusHandle handle)
+        {
+            if (handle == FocusHandle.Scale)
+            {
+                return PyramidPosition;
+            }
+            return CylinderPosition;
+        }
+
+        /// <summary>
         /// Set Z position of Indicator. If you set this position, the position of pyramid will automatically change.
         /// </summary>
         /// <param name="z"></param>
